The delivery notice tests only ever store notices that point at sales order XSDD001, so nothing checks that the payment-before-delivery total is limited to notices on the order being delivered. A save that also added up notices from other orders would still pass every case here, as long as the other order had no notices. I want the test helpers to be able to seed notices on a different order. I also want cases that show those notices are left out of the total, both for a new notice and for a notice that is saved again.

The fixture builds one sales order, XSDD001 of 10000, with a single payment plan line. The `Notice` helper then stores notices against it. Each stored notice is a header row in T_SAL_DELIVERYNOTICEFIN carrying FBILLALLAMOUNT, plus two rows in T_SAL_DELIVERYNOTICEENTRY whose FSRCBILLNO is hard-coded to "XSDD001". The two entries are there on purpose, so that a query counting a notice once per entry would double its total and fail the tests.

The payment-before-delivery cases check two things. One is that the stored total is added to the notice being saved. The other is that a notice being saved again is not counted twice. What they never check is that the stored total is filtered by source order. Every stored notice in the fixture points at XSDD001, so a lookup that summed every FBILLALLAMOUNT in T_SAL_DELIVERYNOTICEFIN would produce exactly the same numbers. In the existing saved-notice case, 7000 plus 2000 gives 9000 and 否 whether or not the order filter exists. The filter on the source bill number is probably the single most important condition in that lookup, and today no test covers it.

To test it, the fixture has to be able to store a notice on some other order. The smallest way is an optional source bill number on `Notice`, defaulting to "XSDD001". Both entry rows then use that value instead of the literal. Every existing call passes two arguments and keeps seeding exactly what it seeds now. The file header says that notices go on the same order, and the doc comment on the helper does not mention the order, so both need a clause about the new choice.

I considered a second parameter set on `Order`, so that XSDD002 would exist as a real sales order with its own plan line. That pulls in T_SAL_ORDER, the receipt condition and the plan rows with fresh ids. It adds nothing to the question being asked, because the flag for XSDD001 depends only on notice entries whose FSRCBILLNO matches. A notice row pointing at a bill number with no order row is enough to show whether the lookup filters by order. It is also the harsher case, because nothing joins it away except the source bill number itself.

I also considered `Save` taking a source bill number. The form under test is always a notice on XSDD001, and the point is what surrounds it in storage, not what it points at. So `Save` stays as it is.

The first new case seeds the order with 款到发货, a stored notice 50 of 7000 on XSDD001, and a stored notice 70 of 9000 on XSDD002. It then saves a new GX notice of 2000. Counting only XSDD001 gives 7000 + 2000 = 9000, which is not over 10000, so the flag is 否. A lookup that ignored the source order would reach 7000 + 9000 + 2000 = 18000 and give 是. I keep the amounts well away from 10000 so that equality, which the payment-before-delivery tests do not pin down, never comes into play.

The second case combines the filter with the existing rule for a notice that is saved again. Notices 50 of 7000 and 60 of 2000 sit on XSDD001, and notice 70 of 5000 sits on XSDD002. Notice 60 is saved again with 2000 as FHTZ001. The right total is 7000 + 2000 = 9000, so the flag is 否. If the other order leaked in, the total would be 14000 and the flag 是. That case also covers a lookup that drops the order filter while excluding its own id correctly.

The ids need care. `Notice` uses fid + 1 and fid + 2 as entry ids, so notice 70 gets entries 71 and 72. These do not collide with 51, 52, 61 or 62 from the other notices, or with plan entry 2 in a different table. Both new notices on XSDD002 also get two entries each. If a lookup counted per entry and ignored the order, the leaked amount would be doubled. That pushes the wrong answer further over 10000 rather than hiding it.

What stays the same: the advance-condition theory, the two existing payment-before-delivery facts and the BULK case. The advance-condition theory does not call `Notice`, and the others call it with two arguments, so they keep storing entries on "XSDD001" exactly as now, and their numbers and assertions do not move. No assertion anywhere is loosened.

The new facts read the flag from the form model, the same way the existing payment-before-delivery facts do. Each has a comment giving the right sum and the sum a leak would produce, so a failure message of 是 against 否 points straight at the missing order filter.

Taken together, the new cases pin down one rule: only notices whose entries name the same source order count toward the total, and this holds whether the notice is new or saved again. Notices on other orders are left out entirely.

@@ -1,8 +1,8 @@
 /*
  * Tests how saving a delivery notice fills the flag F_SFYFH and the date F_VRYF_Date_83g against
  * sales order XSDD001 of 10000. Order seeds the order and its payment plan line, and Notice adds
- * stored notices on the same order. Save fills a form and saves it, and the test then reads the
- * flag from its model.
+ * stored notices, on the same order unless another source bill number is given. Save fills a form
+ * and saves it, and the test then reads the flag from its model.
  */
 using System;
 using HostStandIn;
@@ -22,13 +22,14 @@
 
         /// <summary>
         /// Each notice gets two entries, so counting a notice once per entry would double its
-        /// total, with 7000 becoming 14000.
+        /// total, with 7000 becoming 14000. Both entries point at XSDD001 unless another source
+        /// bill number is given, so notices on other orders can be stored beside it.
         /// </summary>
-        private static void Notice(int fid, decimal amount)
+        private static void Notice(int fid, decimal amount, string srcBillNo = "XSDD001")
         {
             Row("T_SAL_DELIVERYNOTICEFIN", "FID", fid, "FBILLALLAMOUNT", amount);
-            Row("T_SAL_DELIVERYNOTICEENTRY", "FENTRYID", fid + 1, "FID", fid, "FSRCBILLNO", "XSDD001");
-            Row("T_SAL_DELIVERYNOTICEENTRY", "FENTRYID", fid + 2, "FID", fid, "FSRCBILLNO", "XSDD001");
+            Row("T_SAL_DELIVERYNOTICEENTRY", "FENTRYID", fid + 1, "FID", fid, "FSRCBILLNO", srcBillNo);
+            Row("T_SAL_DELIVERYNOTICEENTRY", "FENTRYID", fid + 2, "FID", fid, "FSRCBILLNO", srcBillNo);
         }
 
         private FormView Save(string salesRange, decimal amount, string billNo = null, int id = 0)
@@ -88,6 +89,31 @@
         }
 
         [Fact]
+        public void NoticesOnAnotherOrderAreNotCounted()
+        {
+            Order("款到发货", 0);
+            Notice(50, 7000);
+            Notice(70, 9000, "XSDD002");
+
+            // Only XSDD001 counts: 7000 + 2000 = 9000 gives 否, whereas adding the 9000 stored on
+            // XSDD002 would reach 18000 and give 是.
+            Assert.Equal("否", Save("GX", 2000).Model.GetValue("F_SFYFH"));
+        }
+
+        [Fact]
+        public void ASavedNoticeIgnoresNoticesOnAnotherOrder()
+        {
+            Order("款到发货", 0);
+            Notice(50, 7000);
+            Notice(60, 2000);
+            Notice(70, 5000, "XSDD002");
+
+            // Notice 60 is saved again: 7000 + 2000 = 9000 gives 否, whereas adding the 5000 stored
+            // on XSDD002 would reach 14000 and give 是.
+            Assert.Equal("否", Save("GX", 2000, "FHTZ001", 60).Model.GetValue("F_SFYFH"));
+        }
+
+        [Fact]
         public void OtherSalesRangesLeaveTheFlagEmpty()
         {
             Order("款到发货", 0);
